The asistencia-dia endpoint can only be limited by dates. Its response tells the mobile app which days are pendiente and which employees are abierto, yet an app that needs one person's week, or just the pending days, has to download every row in the caller's scope and throw most of them away.

Let the request narrow the list by empleado, by soloPendientes and by abierto, alone or combined. These must never show anyone outside the scope: asking for such an employee gives an empty list. An empleado of zero or less is a bad request. Requests without these parameters must behave as they do today.

AsistenciaDia takes desde and hasta and nothing else. It asks AlcanceAsync for the caller's scope, computes the range, drops rows outside the scope when there is one, and then projects every remaining row with its abierto and pendiente values. The dates are the only thing a caller can choose, so a screen about one person or about pending days receives the whole scope and has to sift it on the phone. The flags it would sift by are already worked out on the server.

Take a scope of employees 4 and 7, a seven-day range, and one computed row per employee and day. A request with empleado=7 gives 14 rows under the present lines, because the extra query value binds to nothing. With the new parameter it gives the 7 rows of employee 7. If ctx.venc holds one date inside that range for employee 7 and nothing for employee 4, soloPendientes=true brings the 14 rows down to one.

The order of the scope and the employee filter matters most. The scope filter stays where it is and the employee filter runs on what it leaves, so empleado can only narrow the list. Before the range is computed I also check whether the requested employee is in a non-null scope, and return an empty list at once if not. With the same scope, empleado=9 therefore answers with an empty list and never reaches CalcularRangoAsync. I prefer that to a distinct error, because the endpoint already leaves out-of-scope people out silently. A null scope means no restriction, so there the request goes on to the ordinary filter.

For pendiente and abierto I filter after the projection. I could repeat the ctx.venc lookup in a Where over rs, but then the condition would exist twice, and the filter could drift away from the value the client reads. Holding the projected sequence in a local and filtering on f.pendiente and f.abierto keeps one definition of each. When neither option is given, that same sequence goes straight to Ok, so the rows and their fields stay as they are.

The abierto value has three states: it is null when ctx.hoy has no entry for the employee. I make the parameter a nullable bool, where leaving it out means no filter, true keeps the true rows and false keeps the false rows. A row whose abierto is null matches neither, which is right, since a missing entry is not the same as a false one. The value is looked up by employee and not by date, so abierto=true keeps every day in the range for such an employee. The parameter documentation should say so, because a reader might expect only today's row.

soloPendientes has a similar limit. It selects among the rows of the requested range, so a pending date that falls before desde is not pulled in. That agrees with what the flag means on each row, and a client looking for older pending days can widen the dates.

An empleado of zero or less names nobody, so I answer it with a 400 and a short message before the connection is opened. The lifted comparison is false for null, so a request that omits the parameter passes through. The 503 for a database failure stays in the catch as it is. Both new filters on the projection are lazy, like the Select that is returned today. The new parameters come last and have defaults, so C# code that passes only the two dates still compiles.

Tests should pin down that empleado=0 and empleado=-1 give a bad request even without a database, and that a valid empleado with the database down still gives 503. With data, they should cover an employee inside the scope, one outside it, a null scope, and soloPendientes combined with empleado. For abierto they should include an employee with no entry in ctx.hoy and check that both true and false leave that person out. A last case should compare a request with dates only against the full list in scope.

@@ -4,8 +4,10 @@
  * checks the type against TiposEmpleado and the pending limit through TopePendientesAsync. It then
  * passes a JustificanteForm to GuardarJustificanteCoreAsync with forzarPendiente set. The GET
  * opens one connection, computes rows with CalcularRangoAsync, filters them by the scope from
- * AlcanceAsync and joins each row with per-employee day context. A database failure in either
- * endpoint maps to 503.
+ * AlcanceAsync and joins each row with per-employee day context. Three optional parameters narrow
+ * that list further: empleado to one employee, soloPendientes to the rows flagged pendiente, and
+ * abierto to the rows carrying that same value. None of them widens the scope, and a request
+ * without them gets every row in scope. A database failure in either endpoint maps to 503.
  */
 using System;
 using System.Linq;
@@ -48,9 +50,19 @@
         /// <summary>JSON de la app móvil: asistencia CALCULADA sobre el alcance del personal. NO escribe (rellenar es el
         /// batch/precálculo). <c>incidencia/minutos/reglaId/reglaClave/reglaNombre/permiteJustificar</c> de cada día salen de
         /// la regla de jornada asignada.</summary>
+        /// <param name="desde">Primer día; si falta, seis días antes de hoy (UTC).</param>
+        /// <param name="hasta">Último día; si falta, hoy (UTC).</param>
+        /// <param name="empleado">Deja solo los días de ese empleado; si está fuera del alcance, la lista sale vacía.</param>
+        /// <param name="soloPendientes">Con <c>true</c>, deja solo los días del rango con <c>pendiente</c> verdadero.</param>
+        /// <param name="abierto">Deja solo las filas con ese mismo valor de <c>abierto</c>. El valor es del empleado, no
+        /// del día: se conservan todos sus días del rango. Las filas con <c>abierto</c> nulo no coinciden con ninguno.</param>
         [HttpGet("asistencia-dia")]
-        public async Task<IActionResult> AsistenciaDia(DateTime? desde, DateTime? hasta)
+        public async Task<IActionResult> AsistenciaDia(DateTime? desde, DateTime? hasta,
+            int? empleado = null, bool soloPendientes = false, bool? abierto = null)
         {
+            // Zero or a negative number names no employee: that is a malformed request, not an
+            // empty result. A missing empleado compares as false and goes on.
+            if (empleado <= 0) return BadRequest(new { mensaje = "Empleado inválido." });
             try
             {
                 using var cn = Db();
@@ -62,14 +74,20 @@
                 // seven days inclusive; supplied dates lose their time part.
                 DateTime desdeD = (desde ?? hoy.AddDays(-6)).Date, hastaD = (hasta ?? hoy).Date;
                 var alcance = await AlcanceAsync(cn);
+                // A requested employee outside the scope gets the same empty list as one without
+                // rows, and the range is not computed at all.
+                if (empleado.HasValue && alcance != null && !alcance.Contains(empleado.Value))
+                    return Ok(Array.Empty<object>());
                 var rs = await CalcularRangoAsync(cn, desdeD, hastaD);
                 // A null scope keeps every computed row; otherwise rows of employees outside the
                 // scope are dropped after the whole range is computed.
                 if (alcance != null) rs = rs.Where(r => alcance.Contains(r.empleado)).ToList();
+                // The employee filter runs on what the scope leaves, so it can only narrow it.
+                if (empleado.HasValue) rs = rs.Where(r => r.empleado == empleado.Value).ToList();
                 var ctx = await ContextoDiaAsync(cn, hoy, DateTime.UtcNow.Date);
                 // abierto is null when ctx.hoy has no entry for the employee, and pendiente is
                 // true only when ctx.venc holds exactly this row's date.
-                return Ok(rs.Select(r => new
+                var filas = rs.Select(r => new
                 {
                     empleado = r.empleado, trabajadorId = r.trabajadorId, apellidos = r.apellidos,
                     rpeId = r.rpeId, nombre = r.nombre, fecha = r.fecha, dia = r.dia,
@@ -78,7 +96,12 @@
                     permiteJustificar = r.J, permiteHuella = r.H,
                     abierto = ctx.hoy.TryGetValue(r.empleado, out var b) ? b : (bool?)null,
                     pendiente = ctx.venc.TryGetValue(r.empleado, out var v) && v == r.fecha
-                }));
+                });
+                // Both filters read the projected values, so they always agree with what the
+                // client sees in each row. A null abierto matches neither true nor false.
+                if (soloPendientes) filas = filas.Where(f => f.pendiente);
+                if (abierto.HasValue) filas = filas.Where(f => f.abierto == abierto);
+                return Ok(filas);
             }
             catch (Exception ex) { _log.Err(ex, "Asistencia.asistencia-dia"); return StatusCode(503, new { mensaje = "Sin conexión a la base de datos." }); }
         }
